If the parent channel aborts the connection while the device type check is still running, the late check result overrides the abort. The provider then reports an established connection that no longer exists, or tries to disconnect it. The abort should stand, so that callers can connect again.

When the parent aborts, the handler just above ConnectCallback finishes with SetState(CommunicationAllowed). It does not stop a device type check that is already under way, so SetDeviceTypeCheckResult can still run afterwards. That method never looks at the current state. For Identical it goes straight to ConnectionEstablished, and for anything else it goes to DisconnectingDeviceTypeCheckFailed and begins a disconnect. If that disconnect cannot be started, its catch block also sets ConnectionEstablished. In each case the late result overwrites what the abort has just established.

Take an abort during the check, followed by Identical. Today the state goes from CheckingDeviceType to CommunicationAllowed and then to ConnectionEstablished, although the connection is gone. The next connection request probably succeeds at once without contacting the parent. With the transition tied to CheckingDeviceType, the state stays at CommunicationAllowed. With CheckError after the same abort, today a disconnect is sent for a lost connection; afterwards the method returns before building the request. Without an abort, both results lead to the same states as now.

The comparison and the state change have to happen under one hold of _stateLock. Reading CurrentState first and calling SetState afterwards would leave a gap in which an abort could slip in. The lock is reentrant, so calling SetState while holding it is safe. The catch block needs the same condition, with DisconnectingDeviceTypeCheckFailed as the expected state, because an abort at that moment is a likely reason for BeginDisconnect to throw. I considered testing for an empty _communicationReference instead, but the state also covers a stop that follows the abort and has moved the provider elsewhere.

The parent still receives the check result first, as it does now. One limit remains: if a new connect has already reached its own check when the old result arrives, the state alone cannot tell the two apart. Tests should abort during a check, complete it once with Identical and once with CheckError, and expect CommunicationAllowed with no disconnect begun. A third should abort and then make BeginDisconnect throw, again expecting CommunicationAllowed.

@@ -603,6 +603,23 @@
             SetState(CommunicationManagerState.CommunicationAllowed);
         }
 
+        /// <summary>
+        /// Changes the state only while the expected one still holds, so a late device type check
+        /// result does not overwrite the state set by a parent abort in the meantime.
+        /// </summary>
+        private bool TryChangeState(CommunicationManagerState expectedState, CommunicationManagerState newState)
+        {
+            lock (_stateLock)
+            {
+                if (_state != expectedState)
+                {
+                    return false;
+                }
+                SetState(newState);
+                return true;
+            }
+        }
+
         private void ConnectCallback(IAsyncResult asyncResult)
         {
             // Cleared first so CancelGetConnection no longer targets a connect that has finished.
@@ -659,20 +676,23 @@
                 try
                 {
                     // Set before BeginDisconnect so GetConnection waiters fail at once.
-                    SetState(CommunicationManagerState.DisconnectingDeviceTypeCheckFailed);
+                    if (!TryChangeState(CommunicationManagerState.CheckingDeviceType, CommunicationManagerState.DisconnectingDeviceTypeCheckFailed))
+                    {
+                        return;
+                    }
                     DisconnectRequest disconnectRequest = CreateDisconnectRequest(_communicationReference);
                     GetParentChannel().BeginDisconnect(disconnectRequest, null, DisconnectCallback, null);
                 }
                 catch (Exception)
                 {
                     // If the disconnect cannot be started, the connection is kept and reported as
-                    // established.
-                    SetState(CommunicationManagerState.ConnectionEstablished);
+                    // established, unless the parent has aborted it.
+                    TryChangeState(CommunicationManagerState.DisconnectingDeviceTypeCheckFailed, CommunicationManagerState.ConnectionEstablished);
                 }
             }
             else
             {
-                SetState(CommunicationManagerState.ConnectionEstablished);
+                TryChangeState(CommunicationManagerState.CheckingDeviceType, CommunicationManagerState.ConnectionEstablished);
             }
         }
 
